Automatic connecting needs to behave better when it is restarted or keeps failing. If something triggers it again right after a disconnect, the old polling loop can carry on beside a new one. An adapter that cannot be reached is retried about every half second, and the progress dialog opens each time. A change of the saved interface type is ignored until the loop is started again. At most one loop should poll at a time, repeated failures should be retried at growing intervals of up to half a minute, a new trigger should still bring a prompt retry, and a changed interface type should be followed.

Automatic connecting hangs on one shared flag, `isCheckingAutomaticConnections`. `BeginCheckingAutomaticConnections` returns if the flag is set, otherwise sets it and queues a pool work item that loops while the flag holds and calls `Thread.Sleep (500)` at the end of each pass. `DisconnectAsync` stops the loop by clearing the flag. The flag says that some loop should run, but it cannot say which one.

That gap causes the first problem. Suppose the loop goes to sleep at 0 ms, `DisconnectAsync` clears the flag at 100 ms, and a connectivity event arrives at 200 ms. The begin method finds the flag false, and if `CanAutoConnect` holds it sets the flag to true and queues a second loop. At 500 ms the first loop wakes, reads true and carries on as though nobody had stopped it. Two loops now poll, and each further quick stop and restart can add another.

The PID monitor suffers from the same overlap. For `InterfaceCommunicationType.AutomaticCarAdapter` each loop calls `pidMonitor.Start ()` before polling and `pidMonitor.Stop ()` afterwards. Merely giving each loop its own flag would therefore not be enough: the stopped loop could call `Stop` after its successor had called `Start`, and the new loop would run without the monitor. The loops must follow one another strictly.

The second problem is the retry rate. The Wi-Fi branch discards the task from `ConnectAsync`, so the loop never learns how the attempt ended. Once a failed attempt has finished, the next pass starts another, at most about 500 ms later. The comment at the head of the file says that `ConnectAsync` shows a progress dialog around the connect, so an adapter that is switched off makes that dialog open again and again.

The third problem is that `protocol` is read once, before the `while`. If the saved type changes from Wi-Fi to `AutomaticCarAdapter` while the loop runs, the loop keeps the Wi-Fi type it read and the PID monitor is never started. The present comment admits that the change is not seen until the loop is started again.

I replace the flag with an object for each run. `AutomaticConnectRun` holds its own stopped state and retry delay, and the service keeps the current run plus the task of the latest loop under `automaticConnectLock`. A stopped run is never revived. In the timeline above, the trigger at 200 ms creates a second run whose loop first awaits the earlier one. The first loop wakes at 500 ms, sees that its own run is stopped and ends, and only then does the second begin polling.

I considered a `CancellationTokenSource`, which would cut the wait between passes short. It would save at most half a second, and it would bring cancellation exceptions into the loop and possibly run the loop's clean-up on the thread that cancels. A volatile stopped flag, checked once per pass as today, is enough. I do replace `Thread.Sleep` with `Task.Delay`, so the loop no longer holds a pool thread while it waits.

For the retry rate, the loop now awaits the attempt through `TryAutomaticConnectAsync` and looks at `IsConnected` afterwards. After consecutive failures the delays are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, counted from the end of each failed attempt. With an adapter that fails instantly, today's loop makes roughly 120 attempts in the first minute. The new one makes six, at about 0, 1, 3, 7, 15 and 31 seconds. Passes still happen every 500 ms, so an attempt can start up to one pass after its delay has run out.

Waiting 30 seconds would be annoying if the user has just plugged in the adapter or joined its network. When a run already exists, `BeginCheckingAutomaticConnections` therefore resets its delay instead of simply returning, and the next pass may try at once. A connection seen by any pass also resets the delay, so a later drop is retried promptly. So does a changed interface type, because failures with one kind of adapter say nothing about another.

Reading the type on every pass means that the PID monitor has to follow it. The local `pidMonitorStarted` records what this loop has done, so `Start` and `Stop` are called only when the need changes, and the `finally` block stops the monitor only if this loop left it running. Because the loop awaits a connect, a type change made during an attempt is noticed when that attempt ends. I accept that, since no second connect should start in the meantime anyway.

Awaiting the connect also changes what an unexpected exception does. With a discarded task the exception is lost and the loop keeps polling. `TryAutomaticConnectAsync` therefore catches it, writes it to the debug output and lets it count as a failed attempt. An attempt that finds another connect already under way probably counts as failed too, which costs a short delay until the next pass that sees a connection, or the next trigger, resets it.

An exception elsewhere in the loop is different: today it would go unhandled on a pool thread. I report it through `errorService.LogError` and let the run end. The `finally` block clears `automaticConnectRun` only if it still refers to this run, so a later trigger can start a fresh one and a successor is never dropped by mistake. Awaiting the earlier loop with `Task.WhenAny` means that a loop which ended in an exception cannot break the next one either.

`isConnecting` becomes volatile. The loop reads it on whichever pool thread resumes it, while a connect asked for by the user may set it on another thread, and the fields around it that cross threads are already volatile. The conditions for starting the loop and for trying a connect stay as they are; the retry delay is only one more condition in the pass.

Tests should pin down four things with substituted services. Stopping and triggering again within 500 ms must leave only one loop polling, with the PID monitor still started for `AutomaticCarAdapter`. Repeated failures must space the attempts out up to the 30-second limit. A trigger during a delay must lead to an attempt on the next pass. Switching the saved type to and from `AutomaticCarAdapter` during a run must start and stop the monitor exactly once each. Nothing changes for consumers of `IScanToolHelperService`, which the application registers as a singleton, because no public signature changes.

@@ -2,12 +2,13 @@
  * Keeps one scan-tool connection to the vehicle adapter and makes it again on its own when
  * allowed. The constructor wires events from network connectivity, external accessories, license
  * readiness, app lifecycle messages and the scan tool itself. Most of them lead to
- * AutomaticConnectIfNeededAsync, which starts a pool-thread loop that polls every 500 ms while
- * isCheckingAutomaticConnections holds. Depending on the saved interface type, each pass calls
- * ConnectAsync or attaches the connection-changed handler. ConnectAsync asks for missing Bluetooth
- * permission, shows a progress dialog around the connect and saves the settings that worked.
- * DisconnectAsync clears the loop flag, so automatic connecting stays off until something triggers
- * it again.
+ * AutomaticConnectIfNeededAsync, which starts an asynchronous loop that polls every 500 ms until
+ * its run is stopped, or tells the loop already running to try again without delay. Each pass
+ * reads the saved interface type and, depending on it, calls ConnectAsync or attaches the
+ * connection-changed handler. After each failed connect the loop waits longer before the next
+ * attempt. ConnectAsync asks for missing Bluetooth permission, shows a progress dialog around the
+ * connect and saves the settings that worked. DisconnectAsync stops the current run, so automatic
+ * connecting stays off until something triggers it again.
  */
 using WelmeBex.AppCore.Interfaces;
 using WelmeBex.AppCore.Primitives;
@@ -56,16 +57,28 @@
     bool lastConnectionStateConnected;
     /// <summary>
     /// Set for the whole of ConnectAsync and cleared in its finally; the polling loop and
-    /// ShouldAutoConnect skip while it is set, so a second connect does not start.
-    /// </summary>
-    bool isConnecting;
+    /// ShouldAutoConnect skip while it is set, so a second connect does not start. Volatile, since
+    /// the loop may read it on another thread than the one that connects.
+    /// </summary>
+    volatile bool isConnecting;
     readonly ScanTool scanTool;
     /// <summary>
-    /// Run flag of the polling loop: BeginCheckingAutomaticConnections sets it before queuing the
-    /// loop, DisconnectAsync clears it, and the loop reads it once per pass; volatile so the pool
-    /// thread sees the change.
-    /// </summary>
-    volatile bool isCheckingAutomaticConnections;
+    /// Milliseconds between two passes of the polling loop.
+    /// </summary>
+    const int AutomaticConnectPollInterval = 500;
+    /// <summary>
+    /// Guards automaticConnectRun and automaticConnectLoop.
+    /// </summary>
+    readonly object automaticConnectLock = new ();
+    /// <summary>
+    /// The current run of the polling loop, or null when automatic connecting is off. Every start
+    /// makes a new run, so a loop that was stopped is never revived by a later start.
+    /// </summary>
+    AutomaticConnectRun automaticConnectRun;
+    /// <summary>
+    /// The loop started last, which may still be finishing its last pass after its run was stopped.
+    /// </summary>
+    Task automaticConnectLoop = Task.CompletedTask;
     readonly ExternalAccessoryConnectedNotifier externalAccessoryConnectedNotifier;
     /// <summary>
     /// Set when a resume starts CheckForBluetoothDisconnectAndReconnect and cleared in that
@@ -171,7 +184,7 @@
 
     /// <summary>
     /// Does nothing while auto-connect is off. Removing before adding leaves exactly one
-    /// subscription, even though the polling loop calls this on each pass that finds no connection.
+    /// subscription, even though the polling loop calls this on each pass that may connect.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void StartMonitoringStateChangesForAutomaticConnections () {
@@ -190,34 +203,69 @@
     #region Automatic Connecting Related
 
     /// <summary>
-    /// Starts the polling loop only when none is running and CanAutoConnect holds; the flag is set
-    /// before queuing, so a call straight after this one returns early.
+    /// Starts the polling loop only when none is running and CanAutoConnect holds. A loop already
+    /// running may try again at its next pass, so a new trigger cuts a retry delay short.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void BeginCheckingAutomaticConnections () {
-        if (isCheckingAutomaticConnections)
-            return;
-
-        if (CanAutoConnect == false)
-            return;
-
-        isCheckingAutomaticConnections = true;
-
-        ThreadPool.QueueUserWorkItem (state => {
-            Debug.WriteLine ("********** Checking automatic connections BEGIN! **********");
-            // The interface type is read once, so a change in preferences is not seen until the
-            // loop is started again.
-            var protocol = preferences.InterfaceCommunicationType;
-
-            // ShouldAutoConnect is false for this type, so the loop body never acts and the loop
-            // only keeps the PID monitor running until the run flag is cleared.
-            if (protocol == InterfaceCommunicationType.AutomaticCarAdapter)
-                pidMonitor.Start ();
-
-            while (isCheckingAutomaticConnections) {
-                // Each pass rechecks the connection and isConnecting, so a connect started on an
-                // earlier pass is not repeated while it runs.
-                if (IsConnected == false && isConnecting == false && ShouldAutoConnect == true) {
+        lock (automaticConnectLock) {
+            if (automaticConnectRun is not null) {
+                automaticConnectRun.ResetRetryDelay ();
+                return;
+            }
+
+            if (CanAutoConnect == false)
+                return;
+
+            var run = new AutomaticConnectRun ();
+            var previousLoop = automaticConnectLoop;
+            automaticConnectRun = run;
+            automaticConnectLoop = Task.Run (() => CheckAutomaticConnectionsAsync (run, previousLoop));
+        }
+    }
+
+    /// <summary>
+    /// The polling loop of one run. It begins once the loop before it has ended, so two loops never
+    /// poll at the same time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task CheckAutomaticConnectionsAsync (AutomaticConnectRun run, Task previousLoop) {
+        // WhenAny does not throw, even when the previous loop ended with an exception.
+        await Task.WhenAny (previousLoop);
+
+        Debug.WriteLine ("********** Checking automatic connections BEGIN! **********");
+        var pidMonitorStarted = false;
+
+        try {
+            var lastProtocol = preferences.InterfaceCommunicationType;
+
+            while (run.IsStopped == false) {
+                // The interface type is read on every pass, so a change in preferences takes effect
+                // here. Failures with the old type do not delay the new one.
+                var protocol = preferences.InterfaceCommunicationType;
+                if (protocol != lastProtocol) {
+                    lastProtocol = protocol;
+                    run.ResetRetryDelay ();
+                }
+
+                // ShouldAutoConnect is false for this type, so the loop only keeps the PID monitor
+                // running while the type stays selected.
+                var needsPidMonitor = protocol == InterfaceCommunicationType.AutomaticCarAdapter;
+                if (needsPidMonitor != pidMonitorStarted) {
+                    if (needsPidMonitor)
+                        pidMonitor.Start ();
+                    else
+                        pidMonitor.Stop ();
+                    pidMonitorStarted = needsPidMonitor;
+                }
+
+                // Whoever made the connection, a later drop is then retried without delay.
+                if (IsConnected)
+                    run.ResetRetryDelay ();
+
+                // Each pass rechecks the connection and isConnecting, so no connect is tried while
+                // one started elsewhere runs.
+                if (IsConnected == false && isConnecting == false && run.IsRetryDue && ShouldAutoConnect == true) {
                     if (protocol == InterfaceCommunicationType.Wifi) {
                         // While the license service is not ready, the feature check uses
                         // LicenseType.Pro.
@@ -230,27 +278,61 @@
                                 conSettings = wifiSettings = new WifiSettings { WifiAdapterType = WelmeBex.OBD2.Communications.Drivers.WiFi.WifiAdapterTypes.ixtavel_v1_point_5 };
 
                             StartMonitoringStateChangesForAutomaticConnections ();
-                            // Not awaited, so the loop keeps polling; ConnectAsync sets
-                            // isConnecting before its first await, which stops later passes from
-                            // starting another connect. Passing true makes failures silent.
-                            _ = ConnectAsync (conSettings, true);
+                            // Awaited, since the outcome decides when the next attempt is due.
+                            if (await TryAutomaticConnectAsync (conSettings))
+                                run.ResetRetryDelay ();
+                            else
+                                run.PostponeRetry ();
                         }
                     } else
                       if (ApplicationSettings.FeaturesAvailable.WifiType (licenseService.Ready ? licenseService.LicenseInfo.Type : LicenseType.Pro))
                         StartMonitoringStateChangesForAutomaticConnections ();
                 }
 
-                // The run flag is seen only between sleeps, so the loop ends up to about half a
-                // second after the flag is cleared.
-                Thread.Sleep (500);
-            }
-
-            // Matches the start above, so the PID monitor runs exactly as long as the loop.
-            if (protocol == InterfaceCommunicationType.AutomaticCarAdapter)
+                // A stop is seen only between waits, so an idle loop ends up to about half a
+                // second after its run is stopped.
+                await Task.Delay (AutomaticConnectPollInterval);
+            }
+        } catch (Exception ex) {
+            errorService.LogError (ex, nameof (CheckAutomaticConnectionsAsync));
+        } finally {
+            // After a failure the run is still the current one; dropping it lets the next trigger
+            // start a new loop. A run that has already been replaced is left alone.
+            lock (automaticConnectLock) {
+                if (ReferenceEquals (automaticConnectRun, run))
+                    automaticConnectRun = null;
+            }
+
+            if (pidMonitorStarted)
                 pidMonitor.Stop ();
 
             Debug.WriteLine ("********** Checking automatic connections END! **********");
-        });
+        }
+    }
+
+    /// <summary>
+    /// Makes one silent attempt and tells whether there is a connection afterwards. An unexpected
+    /// exception counts as a failed attempt, so it does not end the polling loop.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<bool> TryAutomaticConnectAsync (ConnectionSettings connectionSettings) {
+        try {
+            await ConnectAsync (connectionSettings, true);
+        } catch (Exception ex) {
+            Debug.WriteLine ($"Automatic connect failed: {ex}");
+        }
+        return IsConnected;
+    }
+
+    /// <summary>
+    /// Stops the current run, if there is one, and forgets it, so the next start makes a new one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void StopCheckingAutomaticConnections () {
+        lock (automaticConnectLock) {
+            automaticConnectRun?.Stop ();
+            automaticConnectRun = null;
+        }
     }
 
     /// <summary>
@@ -306,8 +388,8 @@
     }
 
     /// <summary>
-    /// Runs on any connectivity change, loss included; ShouldAutoConnect then decides whether a
-    /// connect is tried.
+    /// Runs on any connectivity change, loss included, and ends a retry delay early;
+    /// ShouldAutoConnect then decides whether a connect is tried.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void NetworkConnectivityService_ConnectivityChanged (object sender, EventArgs e) {
@@ -422,9 +504,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Task DisconnectAsync () {
-        // Clearing the run flag ends the polling loop within one pass, so it does not reconnect
-        // right after this disconnect.
-        isCheckingAutomaticConnections = false;
+        // The stopped loop ends at its next check, so it does not reconnect right after this
+        // disconnect, and a trigger that follows starts a run of its own.
+        StopCheckingAutomaticConnections ();
         StopMonitoringStateChangesForAutomaticConnections ();
         // Disconnect runs on a pool thread.
         return Task.Run (ScanTool.Disconnect);
@@ -439,7 +521,8 @@
         ScanTool.Connection.TestConnectionAsync (preferences.InterfaceCommunicationType, preferences.ConnectionSettings, onInterfaceConnectionResultAsync, onVehicleConnectionResultAsync);
 
     /// <summary>
-    /// Starts checking for automatic connections when they may be made.
+    /// Starts checking for automatic connections when they may be made. When the check already
+    /// runs, its next pass may connect at once, whatever retry delay was left.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task AutomaticConnectIfNeededAsync () {
@@ -502,4 +585,56 @@
             get => vehicleFeature;
         }
     }
+
+    /// <summary>
+    /// State of one run of the polling loop: whether it was stopped, and when the next attempt to
+    /// connect is due. The delay doubles with each failure in a row, from one second up to thirty.
+    /// </summary>
+    sealed class AutomaticConnectRun {
+        const int FirstRetryDelay = 1000;
+        const int LongestRetryDelay = 30000;
+
+        /// <summary>
+        /// Guards the two retry fields, which the loop and the triggers both change.
+        /// </summary>
+        readonly object retryLock = new ();
+        int retryDelay;
+        long nextAttemptTime;
+        volatile bool isStopped;
+
+        internal bool IsStopped {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => isStopped;
+        }
+
+        internal bool IsRetryDue {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                lock (retryLock)
+                    return Environment.TickCount64 >= nextAttemptTime;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Stop () => isStopped = true;
+
+        /// <summary>
+        /// Called after a failed attempt; the delay counts from now, not from the attempt's start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void PostponeRetry () {
+            lock (retryLock) {
+                retryDelay = retryDelay == 0 ? FirstRetryDelay : Math.Min (retryDelay * 2, LongestRetryDelay);
+                nextAttemptTime = Environment.TickCount64 + retryDelay;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ResetRetryDelay () {
+            lock (retryLock) {
+                retryDelay = 0;
+                nextAttemptTime = 0;
+            }
+        }
+    }
 }
